The blood bar on the target panel jumps straight to its new length whenever the target's blood changes, so in a fight it is hard to see how much a hit or a heal was worth. Make the bar glide quickly to the new value, at a pace that would cross the full bar in half a second. The blood numbers must still change at once. The bar must not glide from one target's blood to another's: when a different target is chosen, the panel is shown again, or there is no maximum blood, it should be right immediately.

UpdateData works out the blood ratio and writes it directly to m_BloodSlider.sliderValue, then copies the slider value into the fillAmount of the Foreground sprite. The bar therefore only ever shows the latest ratio, and every change is a jump within one call. The label already gives the exact figures, so the bar's own job is to give a feeling for size and direction, and a jump does that badly. The cause is simply that nothing in the panel remembers what the bar showed before or moves it between calls.

To glide, I need two values: the ratio the blood calls for and the ratio the bar shows now. I keep them as m_fTargetBlood and m_fShownBlood. UpdateData sets the first, and a new Update moves the second towards it with Mathf.MoveTowards at BLOOD_SPEED, which is 2 bar lengths per second. I could read the current position back from sliderValue, but a slider may round or limit what it is given, and a small step that gets rounded away would leave the bar stuck. Holding the shown ratio in the panel avoids depending on that.

A constant speed suits this better than easing by a fraction of the remaining distance. It arrives exactly at the target, so Update can compare the two floats and do nothing once they are equal, and a big hit visibly takes longer than a small one. If another hit lands halfway through a glide, only the target moves and the bar carries on from where it is. I use Time.deltaTime, so a glide halts if game time is stopped; the label is still correct then, which I find acceptable.

Take a target that drops from 80/100 to 50/100. Today the slider goes from 0.8 to 0.5 inside UpdateData. With the new lines the label reads 50/100 in that same call, m_fTargetBlood becomes 0.5, and the bar still shows 0.8. With frames of 0.02 seconds each step is 0.04, so the bar shows 0.76, then 0.72, and reaches 0.5 after about 0.15 seconds. A heal back to 80/100 takes the same path upwards.

The branch for a ratio of 1 or more needs care. For 150/100 the present code sets the slider to 1 if it is not already 1, but on the next call the condition fails because the slider is at 1, and the else branch assigns 1.5. That probably does no harm as long as the slider limits its own input. A remembered ratio has no such protection: the shown value would climb to 1.5, and a later fall to 90/100 would spend time coming down through a range where the bar looks full. Mathf.Clamp01 on the ratio fixes the target at 1 for 150/100, and at 0 should blood ever be negative, so both branches collapse into one assignment. The label still reads 150/100.

Gliding is wrong when the two values belong to different targets. Going from a target at 20/100 to one at 90/100 should not look like a heal. So UpdateData remembers the ObjGuid and textName it last filled the bar for, and when either differs it sets m_bSnapBlood, which makes it draw the target ratio straight away. I compare the guid through object.Equals because that works whatever its type is and copes with the null held before the first target. The name is there as a second sign, since it still has to be checked that ObjGuid is filled for every kind of target. If it were not, two targets with the same name would glide into each other, which is a cosmetic flaw and no wrong final value.

The panel can also be hidden and shown again for the same target, and Update does not run while it is inactive. A glide resumed then would replay old damage. OnEnable sets m_bSnapBlood, and both UpdateData and Update honour it, so the order in which the panel is activated and its data refreshed within a frame does not matter. Update clears the flag once it has run. OnEnable runs before Start, so it must not touch the slider, and it only sets the flag.

With a maximum of zero or below, the present code empties the slider and writes 0/0. That case means there is no usable blood rather than a loss of blood, so I keep it immediate by setting the target to 0 and raising the same flag. An ordinary death at 0/100 does glide to empty. Before any data has arrived both ratios are 0, so Update writes nothing and the bar keeps whatever it was set up with.

The Foreground sprite now has to follow the slider on every step, so looking it up by name each time makes little sense. I fetch it once in Start next to the slider and put the slider and fill writes together in ShowBlood, still copying the fill from sliderValue. UpdateData keeps its signature, and ObjectManager, which calls it with "mpc" and "npc", needs no change. Any listener on the slider's value would now hear several small changes where it heard one; I expect there is none on this bar, but that is worth checking.

A test should pin down that the label changes in the same call while the slider lags for the same target, that the slider settles exactly on the ratio, and that it never passes it. It should also cover the immediate cases: a new guid, a new name, the first data, a panel shown again mid-glide, and a maximum of 0. For 150/100 followed by 90/100, the bar should start down from 1 on the next Update, with no pause at full.

@@ -1,7 +1,8 @@
 /*
  * Target info panel. Start links to ObjectManager's shared ObjectData, registers with the manager,
  * builds ten buff slots, and shows the current target if there is one. UpdateData copies name,
- * level and blood into the labels and slider. Clicking opens the detail view for role objects.
+ * level and blood into the labels, and Update glides the slider to the new blood. Clicking opens
+ * the detail view for role objects.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     private UILabel m_LevelLabel;
     private UILabel m_BloodLabel;
     private UISlider m_BloodSlider;
+    private UIFilledSprite m_BloodFill;
+
+    // Bar lengths that the slider covers in one second while it glides.
+    private const float BLOOD_SPEED = 2f;
+
+    // Ratio that the latest blood calls for, and the ratio that the bar shows now.
+    private float m_fTargetBlood = 0;
+    private float m_fShownBlood = 0;
+    // True while the bar must jump to the latest blood instead of gliding to it.
+    private bool m_bSnapBlood = true;
+    // Guid and name of the target that the bar was last filled for.
+    private object m_ShownGuid = null;
+    private string m_ShownName = null;
 
     void Start()
     {
@@ -26,6 +40,7 @@
         m_LevelLabel = transform.FindChild("Level Label").GetComponent<UILabel>();
         m_BloodLabel = transform.FindChild("FloatLabel (Blood)").GetComponent<UILabel>();
         m_BloodSlider = transform.FindChild("Slider (BloodSlider)").GetComponent<UISlider>();
+        m_BloodFill = m_BloodSlider.transform.FindChild("Foreground").GetComponent<UIFilledSprite>();
 
         // Children Sprite(buf0) to Sprite(buf9) must all exist. Each gets a BuffItem, is hidden,
         // and is appended to the static BufferBroad list.
@@ -42,6 +57,31 @@
         {
             ObjectManager.Get().Show(GameMain.m_sGameMain.m_Me.m_Target as ObjMonster, ObjectManager.Get().m_type, true);
         }
+    }
+
+    void OnEnable()
+    {
+        // Runs before Start, so the slider may not be known yet. A panel that is shown again must
+        // not replay a glide that was cut off when it was hidden.
+        m_bSnapBlood = true;
+    }
+
+    void Update()
+    {
+        if (m_fShownBlood != m_fTargetBlood)
+        {
+            ShowBlood(m_bSnapBlood ? m_fTargetBlood
+                : Mathf.MoveTowards(m_fShownBlood, m_fTargetBlood, BLOOD_SPEED * Time.deltaTime));
+        }
+        m_bSnapBlood = false;
+    }
+
+    private void ShowBlood(float ratio)
+    {
+        m_fShownBlood = ratio;
+        m_BloodSlider.sliderValue = ratio;
+        // The Foreground fill copies the slider value so the filled sprite matches the slider.
+        m_BloodFill.fillAmount = m_BloodSlider.sliderValue;
     }
 
     private void SetFont()
@@ -62,26 +102,29 @@
         // happens.
         if (mobjData.iMaxBlood > 0)
         {
-            // A ratio of 1 or more sets the slider to 1; for example, 150/100 shows a full slider
-            // while the label still reads "150/100".
-            if (mobjData.iBlood / (float)mobjData.iMaxBlood >= 1 && m_BloodSlider.sliderValue != 1)
-            {
-                m_BloodSlider.sliderValue = 1;
-            }
-            else
-            {
-                m_BloodSlider.sliderValue = mobjData.iBlood / (float)mobjData.iMaxBlood;
-            }
+            // The ratio is kept within 0 and 1; for example, 150/100 shows a full slider while the
+            // label still reads "150/100".
+            m_fTargetBlood = Mathf.Clamp01(mobjData.iBlood / (float)mobjData.iMaxBlood);
 
             m_BloodLabel.text = mobjData.iBlood.ToString() + "/" + mobjData.iMaxBlood.ToString();
         }
         else
         {
-            m_BloodSlider.sliderValue = 0;
+            m_fTargetBlood = 0;
+            m_bSnapBlood = true;
             m_BloodLabel.text = "0/0";
         }
-        // The Foreground fill copies the slider value so the filled sprite matches the slider.
-        m_BloodSlider.transform.FindChild("Foreground").GetComponent<UIFilledSprite>().fillAmount = m_BloodSlider.sliderValue;
+        // The blood of another target is shown at once; only changes on the same target glide.
+        if (!object.Equals(m_ShownGuid, mobjData.ObjGuid) || m_ShownName != mobjData.textName)
+        {
+            m_ShownGuid = mobjData.ObjGuid;
+            m_ShownName = mobjData.textName;
+            m_bSnapBlood = true;
+        }
+        if (m_bSnapBlood)
+        {
+            ShowBlood(m_fTargetBlood);
+        }
     }
 
     void OnClick()
